The story only reports a wave start when a player starts one early, and then only on the server. When the timeline simply reaches the next wave, or jumps past one, nothing is told about it on any peer. Code that needs wave progress (how long until the next wave, when the current one began) has to work it out from the raw times. Also, CanStartNextWave answers true when no next wave is registered, although StartNextWave then does nothing. Wave entry should be announced on every peer, wave timing should be queryable, and early start should only be offered when a next wave exists.

The class keeps a sorted list of wave start times and derives the current wave from `synchronizedStoryTime` with a binary search in `WaveIndex`. That index is always correct on demand, but nothing watches it. The only wave-related notification is `OnWaveStart`, raised at the end of `StartNextWave` after a manual early start. `StartNextWave` returns at once unless `NetworkServer.active`, so that event fires only on the server. When the story time crosses a start on its own, nobody hears about it. The same is true when `ShiftTime` or a manual start jumps across several starts: the wave after the first gets no notice.

Callers show the effect. The battle manager subscribes to `OnWaveStart` to catch the first wave, and the wave assets subscribe to it to tear down their launcher. Both only react to early starts made on the server. Anything that wants to react to "wave 3 has begun" on a client, such as UI or sound, has no event to hook. It would have to poll `WaveIndex` and keep its own copy of the last value.

So I want each peer to keep track of the last wave it has announced and raise a dedicated event for every wave it enters. I am keeping `OnWaveStart` exactly as it is. It carries the early ratio, and its present listeners depend on its meaning of "a player started this early". If I reused it for natural starts, those listeners would behave differently, and the float argument would have no sensible value. A separate `UnityEvent<int>` carrying the wave index is cleaner. It follows the pattern the class already uses for `OnNewInstance`: a private concrete subclass of the generic event, because the generic type cannot be instantiated directly.

The check lives in one private method, `AnnounceWaveProgress`. I call it from both update paths. The server path is `FixedUpdate`, which advances the synchronized time. The client path is `Update`, which copies that time into the director. In `Update` the call comes after the director time has been set. Evaluating the timeline is probably where the wave assets register upcoming starts, since they call `AddWaveStartTime` with the current story time plus the time left. Checking afterwards means starts registered in the same frame already count. On a host both paths run. That is harmless because the method compares against `announcedWaveIndex` and does nothing when the index has not moved. The `FixedUpdate` call sits outside the `IsPlaying` branch, because `ShiftTime` and `StartNextWave` can move the time while the story is paused.

Forward movement can cross several starts at once. Take starts {0, 30, 60} with the time moved from 10 to 65 by a shift. `WaveIndex` goes from 0 to 2, and the method raises the event for 1 and then for 2, in order. I increment `announcedWaveIndex` before invoking each time. If a listener calls `StartNextWave` and so re-enters the method, the inner call picks up from the correct point, and the outer loop stops once the index is reached. Backward movement, for example a go-to asset shifting the time back, only lowers `announcedWaveIndex` without raising anything. When the story reaches those waves again, they are announced again, which matches a replayed section of the timeline.

`AddWaveStartTime` needs one adjustment. If a start is inserted at or before an already announced index, every later index moves up by one. Without correction, the next check would see the index grow and announce a wave that began long ago. Take starts {30} with time 45 and index 0 already announced, and then add 10. The list becomes {10, 30}, `WaveIndex` becomes 1, and the old code path would raise wave 1. Bumping `announcedWaveIndex` whenever the insert position is at most the announced index keeps the bookkeeping aligned, so nothing fires. A start inserted past the announced index but still at or before the current time becomes the current wave and is announced late. That is the honest outcome, because it is the wave the story is in.

`StartNextWave` sets the time just past the next start and marks the story as playing. I call the announcement right there, before `ControlPlayer.WaveLauncherDestroy()` and `OnWaveStart`. That way, on the server, entry listeners see the new wave in the same call rather than one fixed step later, and they run before the early-start listeners. Clients pick the jump up through the synced time on their next `Update`.

For queries I add `HasNextWave`, `NextWaveStartTime`, `TimeUntilNextWave`, `CurrentWaveStartTime`, `TimeInCurrentWave` and a bounds-checked `GetWaveStartTime`. All of them except `GetWaveStartTime` read `synchronizedStoryTime`, like `WaveIndex`, so they agree with it rather than with the director time, which may lag by a frame. When there is no next wave, `NextWaveStartTime` and `TimeUntilNextWave` return `float.MaxValue`, the sentinel `Duration` already uses for "unknown". Before the first wave, the current start is `float.MinValue` and the time in the current wave is 0. With starts {0, 30, 60} and time 45, the index is 1, the next start is 60, the time until it is 15 and the time in the wave is 15. `WaveIndex` picks the largest start that is not after the time, so the difference to the next start is always positive and needs no clamping. `GetWaveStartTime` throws `ArgumentOutOfRangeException` with a clear message instead of the list's generic one. `System` is already imported, so no new import is needed.

`CanStartNextWave` has a gap in the same area. It checks only the price in multiplayer and returns true in single player, and never asks whether a next wave exists. At time 65 with starts {0, 30, 60}, it returns true in single player today, yet `StartNextWave` computes `nextIndex` 3, finds it not below the count of 3, and returns without doing anything. With `HasNextWave` checked first, the same call returns false, so a launcher that relies on it will no longer offer a start that cannot happen. This is the one change a caller of an existing member will notice, and it is intended. On clients the wave assets probably register a start before they spawn the launcher, so the check should not hide a launcher that is about to be valid. That ordering is worth confirming in the asset code.

While touching both early-start paths, I move the price computation into one private helper. Today `CanStartNextWave` and `StartNextWave` each copy the reward from the level infos and scale it with `Mathf.RoundToInt(amount * earlyRatio)`. The helper does exactly the same, keeping the "40 at ratio 0.5 rounds to 20" comment. It prevents the check and the payment from drifting apart, and a ratio of 0.5 still yields a price of 20 from 40 in both. The guards on the infos singleton and the resources manager stay at the call sites, as they are now, so the helper is only reached when both exist.

I also update the header comment so it says every peer announces each wave it enters, whether the time reached it or a manual start jumped to it. The remaining comments stay true. Duplicate starts are still ignored, and the jump is still 0.05 s past the start and never backwards.

A test should pin down several cases. Advancing the time from 10 to 65 over starts {0, 30, 60} raises the new event for 1 and 2 only. Shifting back to 10 and forward again re-announces 1 and 2. Inserting a start before the current wave raises nothing. `StartNextWave` from 45 raises 2 before `OnWaveStart`. `CanStartNextWave` is false past the last start. `TimeUntilNextWave` is 15 at time 45.

@@ -2,9 +2,10 @@
  * Drives a manually updated timeline for one team's story. While playing, the server advances a
  * synchronized time, and clients move the PlayableDirector to that time each frame. Instances are
  * registered per control team, and the static lookup defaults to the local player's team. Wave
- * start times are kept sorted, so the current wave index is found by binary search. StartNextWave
- * jumps the time just past the next start and rewards or charges resources scaled by how early the
- * start is.
+ * start times are kept sorted, so the current wave index is found by binary search. Every peer
+ * watches that index and announces each wave it enters, whether the story time reached it or a
+ * manual start jumped to it. StartNextWave jumps the time just past the next start and rewards or
+ * charges resources scaled by how early the start is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
 
 		public  static readonly UnityEvent<StoryController> OnNewInstance = new UnityEventStoryController();
 		public readonly UnityEventFloat OnWaveStart = new UnityEventFloat();
+		// Raised on the server and on every client with the index of each wave the story enters.
+		public readonly UnityEvent<int> OnWaveEntered = new UnityEventWaveIndex();
 		public static readonly Dictionary<BattleManager.TeamId, StoryController> Instances = new Dictionary<BattleManager.TeamId, StoryController>();
 
 		public BattleManager.TeamId controlTeam = new BattleManager.TeamId(0);
 		public PathsContainer pathsContainer;
 
 		private List<float> waveStarts = new List<float>(10);
+		// Last wave index announced through OnWaveEntered. -1 means no wave has been entered yet.
+		private int announcedWaveIndex = -1;
 		[SyncVar]
 		private float synchronizedStoryTime;
 
@@ -134,6 +139,8 @@
 				// advances with game time.
 				synchronizedStoryTime += Time.deltaTime;
 			}
+			// ShiftTime and StartNextWave also move the time, so the check runs even while paused.
+			AnnounceWaveProgress();
 		}
 
 		[ClientCallback]
@@ -148,6 +155,8 @@
 				// While paused, the time is set without Evaluate, so the graph is not reapplied.
 				playableDirector.time = synchronizedStoryTime;
 			}
+			// Evaluating the timeline may register new wave starts, so the check comes afterwards.
+			AnnounceWaveProgress();
 		}
 		// --- Update functions end ---
 
@@ -170,25 +179,72 @@
 
 		public int WavesCount { get { return waveStarts.Count; } }
 
+		public bool HasNextWave {
+			get { return WaveIndex + 1 < waveStarts.Count; }
+		}
+
+		public float GetWaveStartTime(int index) {
+			if (index < 0 || index >= waveStarts.Count) {
+				throw new ArgumentOutOfRangeException("index", index, "No wave start is registered at this index.");
+			}
+			return waveStarts[index];
+		}
+
+		// Like Duration, float.MaxValue stands for a next wave that is not registered.
+		public float NextWaveStartTime {
+			get {
+				int nextIndex = WaveIndex + 1;
+				return nextIndex < waveStarts.Count ? waveStarts[nextIndex] : float.MaxValue;
+			}
+		}
+
+		// With starts {0, 30, 60} and time 45 this is 15. WaveIndex picks the last start not after
+		// the time, so the next start always lies ahead and the result is positive.
+		public float TimeUntilNextWave {
+			get {
+				return HasNextWave ? NextWaveStartTime - synchronizedStoryTime : float.MaxValue;
+			}
+		}
+
+		// Before the first wave there is no current start, and float.MinValue is returned.
+		public float CurrentWaveStartTime {
+			get {
+				int index = WaveIndex;
+				return index < 0 ? float.MinValue : waveStarts[index];
+			}
+		}
+
+		public float TimeInCurrentWave {
+			get {
+				int index = WaveIndex;
+				return index < 0 ? 0 : synchronizedStoryTime - waveStarts[index];
+			}
+		}
+
 		public void AddWaveStartTime(float t) {
 			int ind = waveStarts.BinarySearch(t);
 			if (ind < 0) {
 				// Duplicate start times are ignored, which keeps the list sorted and unique.
 				ind = ~ind;
 				waveStarts.Insert(ind, t);
+				// A start inserted at or before an announced wave shifts the later indices up by one.
+				// The bookkeeping follows, so a wave that already began is not announced again.
+				if (ind <= announcedWaveIndex) {
+					announcedWaveIndex++;
+				}
 			}
 		}
 
 		public bool CanStartNextWave(float earlyRatio) {
+			// Without a registered next wave StartNextWave does nothing, so there is nothing to start.
+			if (!HasNextWave) {
+				return false;
+			}
 			if (!BattleManager.currentLevel.IsSingleplayer) {
 				if (NullableSingleton<Infos>.Instance == null || BattleResourcesManager.Instance == null) {
 					return false;
 				}
-				GameResource.Price reward = NullableSingleton<Infos>.Instance.levelsInfo.manualWaveStartReward;
-				// The reward scales by the early ratio, so 40 at ratio 0.5 rounds to 20.
-				reward.amount = Mathf.RoundToInt(reward.amount * earlyRatio);
-
-				return BattleResourcesManager.Instance.CanPay(reward, controlTeam);
+				return BattleResourcesManager.Instance.CanPay(EarlyStartPrice(earlyRatio), controlTeam);
 			}
 			return true;
 		}
@@ -203,8 +259,7 @@
 				return;
 			}
 			if (earlyRatio > 0 && NullableSingleton<Infos>.Instance && BattleResourcesManager.Instance) {
-				GameResource.Price reward = NullableSingleton<Infos>.Instance.levelsInfo.manualWaveStartReward;
-				reward.amount = Mathf.RoundToInt(reward.amount * earlyRatio);
+				GameResource.Price reward = EarlyStartPrice(earlyRatio);
 
 				// Single-player grants the reward. Otherwise starting early costs that amount, and
 				// a cost the team cannot pay cancels the start.
@@ -222,10 +277,37 @@
 			// backwards.
 			synchronizedStoryTime = Mathf.Max(synchronizedStoryTime, waveStarts[nextIndex] + .05f);
 			IsPlaying = true;
+			// Announces the entered wave at once, so its listeners run before OnWaveStart.
+			AnnounceWaveProgress();
 			ControlPlayer.WaveLauncherDestroy();
 			OnWaveStart.Invoke(earlyRatio);
 		}
 
+		// The reward scales by the early ratio, so 40 at ratio 0.5 rounds to 20.
+		GameResource.Price EarlyStartPrice(float earlyRatio) {
+			GameResource.Price reward = NullableSingleton<Infos>.Instance.levelsInfo.manualWaveStartReward;
+			reward.amount = Mathf.RoundToInt(reward.amount * earlyRatio);
+			return reward;
+		}
+
+		void AnnounceWaveProgress() {
+			int index = WaveIndex;
+			if (index < announcedWaveIndex) {
+				// The time moved backwards, for example through ShiftTime, so the waves ahead are
+				// announced again when the story reaches them a second time.
+				announcedWaveIndex = index;
+				return;
+			}
+			// A jump can cross several starts at once, and each wave is announced in order. The
+			// counter moves before the invoke, so a listener that starts the next wave continues
+			// from the right place.
+			while (announcedWaveIndex < index) {
+				announcedWaveIndex++;
+				OnWaveEntered.Invoke(announcedWaveIndex);
+			}
+		}
+
 		private class UnityEventStoryController : UnityEvent<StoryController> { }
+		private class UnityEventWaveIndex : UnityEvent<int> { }
 	}
 }
